Saving an employee reports only one problem at a time. The full applicant check and the placement check both stop at the first failing field, so someone who leaves five fields blank has to submit five times to learn about them all.

Both checks should report every failing field in one exception, in today's order, separated by "; ". A single problem must keep its exact current message, and the same records must pass or fail as now. A blank email or a missing contract date must not also be reported as invalid or out of order. The other validators stay as they are.

validateEmployee is a long run of independent checks, and each one throws its own Exception the moment it fails. validateEmployeePlacement has the same shape with seven checks. The file's header comment states the consequence outright: the message names only one field. For a rule with one or two fields that is fine, but the applicant check covers names, dates, gender, religion, address, email, mobile number, identity fields, memberships, groups and bank details.

The cost falls on whoever fills in the form. Say an outsourced applicant arrives with FirstName, LastName and GenderId all null, everything else filled, and the ShowPrefixSetup setting at "0". Today the exception says "Please Enter Applicant First Name" and nothing more. After that is fixed the next attempt complains about the last name, and the one after that about the gender. The validator has the whole schema in hand on the first call and could have said all three.

What I want is for both methods to run all their checks, remember the messages, and throw once at the end. The natural carrier is a local List of string that each failing check adds to, in the order the checks already stand. For the applicant above the new message reads "Please Enter Applicant First Name; Please Enter Applicant Last Name; Please Select Applicant Gender". Nothing is thrown when the list is empty, so a valid record goes through exactly as it does now.

I considered having the validators return the list and letting the callers decide what to do with it. That would push the decision into every write path: the employee save calls validateEmployee as a plain statement, and InsertPlacement and EditPlacement are used from there as well. Keeping the methods void and still throwing a plain Exception leaves those calls alone. A dedicated exception type carrying the list would be tidier for code that wants to inspect it, but nothing here needs that, and every validator in these lines throws Exception.

Most of the checks are truly independent, so turning a throw into an Add is safe. A few are not, and they are where the care goes. Throwing early does double duty as a guard: later lines may assume that earlier ones passed. Once the method keeps going after a failure, each such assumption has to be written down.

The email pair is the first case. The comment there says the whitespace check runs first so that IsEmailValid never receives a null or blank string. That holds today only because the first line throws. If both lines merely added to a list, a null Email would reach the regular expression match, which throws an ArgumentNullException, and a blank one would be reported as both missing and invalid. Making the second check an else branch of the first keeps the comment true and gives one message per cause.

The contract dates are the second case. Take a contractual employee with a start date of 2 March 2024 and no end date. Today that gives "Please Enter Contractual End Date" and stops. If I simply collected, the unset end date would still hold 1 January of year 1, the start would be later than it, and the user would also be told that the start should be less than the end. That second message is noise. So I work out first whether each date is missing, and compare them only when both are present.

In that same block there are two ordering checks, start greater than end and then end less than start. For two DateTime values these are the same condition, so the second can never be reached today: whenever it would be true, the first has already thrown. With collecting it would suddenly fire and report one mistake twice. I drop it and keep the start-date message, which is the one users actually get for a start of 2 March and an end of 1 March. Equal dates pass both before and after.

Then there is the text itself. A record with one fault should produce the very message it produces now, because some page may compare or display it verbatim. Several of the messages end in a space, such as "Please Select Placement Location " and "Please Enter Prefix Of Applicant ". I therefore throw a lone message untouched, and trim only when joining several, so the separator does not end up after a stray gap. A placement with a null Location and Period 0 gives "Please Select Placement Location " today and "Please Select Placement Location; Please Select Placement Period" afterwards.

For the separator I choose a semicolon and a space over a line break. These messages probably end up on a web page, possibly inside a script string, where a raw newline can break things or vanish. A semicolon reads acceptably in a label and in a dialog alike. How the pages render a long message still has to be checked, but that is a matter of layout and not of correctness.

The date tests stay exactly as they are, comparing the formatted value with "01/01/0001". I could be tempted to rewrite them while touching the lines, but that would mix a question of which dates count as missing into a change about how failures are reported. The conditions decide what is accepted, and I want every one of them to read the same as before. The null tests, the trimmed tests for the EOBI and SSN numbers and the tag comparisons are likewise carried over unaltered.

One subtle shift remains around the ShowPrefixSetup setting. If the key is missing, ToString on null throws, as the comment there says. Today a missing joining date is reported before that point is reached; now the missing key surfaces first, because the method no longer stops at the date. Either way nothing is accepted, and with the key absent no record could get through in any case, so I leave that requirement alone.

The joining and throwing is needed in two methods, so it belongs in one small private method beside validateEmployee, which also keeps the rule about single messages in one place. The list type needs System.Collections.Generic among the usings. The header comment, the summary of validateEmployee, the contract date remark and the summary of validateEmployeePlacement all need to say what now happens, and the header should make clear that the remaining validators still stop at the first failure. I leave those out deliberately: the long applicant form and the placement selections are where repeated submits hurt most.

Tests should pin down the boundaries and not every field. One missing field gives today's exact text, trailing space included. Several missing fields give all messages in check order, joined by "; ". A null email gives only "Please Enter Email". A set start with an unset end gives only the end-date message, and a reversed pair gives the start-date message once. A fully valid schema throws nothing, and with OutSourceTag at 1 a null FatherName is not mentioned at all. Since both validators are private, the placement cases can go through InsertPlacement, which also lets a test confirm that a failing schema never reaches Create.

@@ -4,13 +4,16 @@
  * result unchanged. The placement and payroll salary master write paths run a validator first, so
  * an invalid schema throws an Exception with a user-facing message before any data call is made.
  * Placement and salary action updates run inside a TransactionScope and, when rows change, also
- * write a sync log record built from the envelope's detail, then commit both together. Each
- * validator throws on the first failing check, so its message names only that one field.
+ * write a sync log record built from the envelope's detail, then commit both together.
+ * validateEmployee and validateEmployeePlacement run all their checks and throw one Exception
+ * that lists every failing field. The other validators here throw on the first failing check,
+ * so their message names only that one field.
  */
 using TORSADEX.HR.HRIS.CORE;
 using TORSADEX.HR.HRIS.SETUP.CORE;
 using TORSADEX.HR.HRIS.SETUP.DATA;
 using System;
+using System.Collections.Generic;
 using System.Transactions;
 using System.Configuration;
 using System.Text.RegularExpressions;
@@ -489,88 +492,102 @@
         /// <summary>
         /// Full applicant validation, checked in a fixed order. OutSourceTag == 0 adds personal and
         /// identity fields, and the ContractualTag, EOBIMember, SESSIMember and MultiBankTag flags
-        /// equal to 1 add their own dependent fields. The first failing check throws.
+        /// equal to 1 add their own dependent fields. Every failing check is collected, and a
+        /// single Exception at the end lists them all in that order.
         /// </summary>
         private void validateEmployee(EmployeeSchema _schema)
         {
+            List<string> _problems = new List<string>();
             // A DateTime that was never set holds its default, 0001-01-01, and formats as
             // "01/01/0001". Such a date is treated as not entered.
-            if (_schema.JoiningDate.ToString("MM/dd/yyyy") == "01/01/0001") throw new Exception("Please Enter Joining Date");
+            if (_schema.JoiningDate.ToString("MM/dd/yyyy") == "01/01/0001") _problems.Add("Please Enter Joining Date");
             // Contract dates are required only for contractual employees, and the start must not
-            // be later than the end. For example, a start of 2 March and an end of 1 March throws
-            // the start-date message.
+            // be later than the end. For example, a start of 2 March and an end of 1 March adds
+            // the start-date message. The order is compared only when both dates are entered.
             if (_schema.ContractualTag == 1)
             {
-                if (_schema.ContractualStartDate.ToString("MM/dd/yyyy") == "01/01/0001") throw new Exception("Please Enter Contractual Start Date");
-                if (_schema.ContractualEndDate.ToString("MM/dd/yyyy") == "01/01/0001") throw new Exception("Please Enter Contractual End Date");
-                if (_schema.ContractualStartDate > _schema.ContractualEndDate) throw new Exception("Contractual Start Date Should Be Less Than End Date");
-                if (_schema.ContractualEndDate < _schema.ContractualStartDate) throw new Exception("Contractual End Date Should Be Greater Than Start Date");
+                bool _startMissing = _schema.ContractualStartDate.ToString("MM/dd/yyyy") == "01/01/0001";
+                bool _endMissing = _schema.ContractualEndDate.ToString("MM/dd/yyyy") == "01/01/0001";
+                if (_startMissing) _problems.Add("Please Enter Contractual Start Date");
+                if (_endMissing) _problems.Add("Please Enter Contractual End Date");
+                if (!_startMissing && !_endMissing && _schema.ContractualStartDate > _schema.ContractualEndDate) _problems.Add("Contractual Start Date Should Be Less Than End Date");
             }
             // The ShowPrefixSetup app setting must exist. A missing key returns null, and ToString
             // then throws. Only the value "1" makes the prefix required.
             if (ConfigurationManager.AppSettings["ShowPrefixSetup"].ToString() == "1")
             {
-                if (_schema.EMP_PFXNAME == null) throw new Exception("Please Enter Prefix Of Applicant ");
-            }
-            if (_schema.FirstName == null) throw new Exception("Please Enter Applicant First Name");
-            if (_schema.LastName == null) throw new Exception("Please Enter Applicant Last Name");
+                if (_schema.EMP_PFXNAME == null) _problems.Add("Please Enter Prefix Of Applicant ");
+            }
+            if (_schema.FirstName == null) _problems.Add("Please Enter Applicant First Name");
+            if (_schema.LastName == null) _problems.Add("Please Enter Applicant Last Name");
             // Non-outsourced employees (OutSourceTag 0) must also give a father name. The same
             // flag gates birth place, address, present city and country, and the NIC fields below.
             if (_schema.OutSourceTag == 0)
             {
-                if (_schema.FatherName == null) throw new Exception("Please Enter Applicant Father Name");
-            }
-            if (_schema.DateOfBirth.ToString("MM/dd/yyyy") == "01/01/0001") throw new Exception("Please Enter Applicant Date Of Birth");
+                if (_schema.FatherName == null) _problems.Add("Please Enter Applicant Father Name");
+            }
+            if (_schema.DateOfBirth.ToString("MM/dd/yyyy") == "01/01/0001") _problems.Add("Please Enter Applicant Date Of Birth");
             if (_schema.OutSourceTag == 0)
             {
-                if (_schema.BirthPlace == null) throw new Exception("Please Enter Applicant Birth Place");
-            }
-            if (_schema.GenderId == null) throw new Exception("Please Select Applicant Gender");
-            if (_schema.MaritalStatusId == null) throw new Exception("Please Select Applicant Marital Status");
-            if (_schema.ReligionId == null) throw new Exception("Please Select Applicant Religion");
+                if (_schema.BirthPlace == null) _problems.Add("Please Enter Applicant Birth Place");
+            }
+            if (_schema.GenderId == null) _problems.Add("Please Select Applicant Gender");
+            if (_schema.MaritalStatusId == null) _problems.Add("Please Select Applicant Marital Status");
+            if (_schema.ReligionId == null) _problems.Add("Please Select Applicant Religion");
             if (_schema.OutSourceTag == 0)
             {
-                if (_schema.PermanentAddress == null || _schema.PermanentAddress == "") throw new Exception("Please Enter Applicant Permanent Address");
-                if (_schema.CityIdPresent == null) throw new Exception("Please Select Present City");
-                if (_schema.CountryIdPresent == null) throw new Exception("Please Select Present Country");
+                if (_schema.PermanentAddress == null || _schema.PermanentAddress == "") _problems.Add("Please Enter Applicant Permanent Address");
+                if (_schema.CityIdPresent == null) _problems.Add("Please Select Present City");
+                if (_schema.CountryIdPresent == null) _problems.Add("Please Select Present Country");
             }
             // The whitespace check runs first, so IsEmailValid never receives a null or blank
             // string.
-            if (string.IsNullOrWhiteSpace(_schema.Email)) throw new Exception("Please Enter Email");
-            if (IsEmailValid(_schema.Email) == false) throw new Exception("Please Enter Valid Email");
-            if (_schema.CellNumber == null) throw new Exception("Please Enter Mobile Number");
+            if (string.IsNullOrWhiteSpace(_schema.Email)) _problems.Add("Please Enter Email");
+            else if (IsEmailValid(_schema.Email) == false) _problems.Add("Please Enter Valid Email");
+            if (_schema.CellNumber == null) _problems.Add("Please Enter Mobile Number");
             if (_schema.OutSourceTag == 0)
             {
-                if (_schema.NIC == null) throw new Exception("Please Enter NIC");
-                if (_schema.NICExpiryDate.ToString("MM/dd/yyyy") == "01/01/0001") throw new Exception("Please Enter NIC Expiry Date");
+                if (_schema.NIC == null) _problems.Add("Please Enter NIC");
+                if (_schema.NICExpiryDate.ToString("MM/dd/yyyy") == "01/01/0001") _problems.Add("Please Enter NIC Expiry Date");
             }
             // EOBI number and join date are required only when EOBIMember is 1. A number
             // consisting only of spaces counts as missing.
             if (_schema.EOBIMember == 1)
             {
-                if (_schema.EOBINumber == null || _schema.EOBINumber.ToString().Trim() == string.Empty) throw new Exception("Please Enter Applicant EOBINumber");
-                if (_schema.EOBIJoinDate.ToString("MM/dd/yyyy") == "01/01/0001") throw new Exception("Please Enter EOBI Date");
+                if (_schema.EOBINumber == null || _schema.EOBINumber.ToString().Trim() == string.Empty) _problems.Add("Please Enter Applicant EOBINumber");
+                if (_schema.EOBIJoinDate.ToString("MM/dd/yyyy") == "01/01/0001") _problems.Add("Please Enter EOBI Date");
             }
 
             // SESSIMember set to 1 requires a non-blank SESSINumber and a set join date, reported
             // to the user as SSN.
             if (_schema.SESSIMember == 1)
             {
-                if (_schema.SESSINumber == null || _schema.SESSINumber.ToString().Trim() == string.Empty) throw new Exception("Please Enter Applicant SSN");
-
-                if (_schema.SESSIJoinDate.ToString("MM/dd/yyyy") == "01/01/0001") throw new Exception("Please Enter SSN Date");
-            }
-            if (_schema.LeaveGroupId == null) throw new Exception("Please Select Leave Group");
-
-            if (_schema.AccessGroupId == null) throw new Exception("Please Select Access Group");
+                if (_schema.SESSINumber == null || _schema.SESSINumber.ToString().Trim() == string.Empty) _problems.Add("Please Enter Applicant SSN");
+
+                if (_schema.SESSIJoinDate.ToString("MM/dd/yyyy") == "01/01/0001") _problems.Add("Please Enter SSN Date");
+            }
+            if (_schema.LeaveGroupId == null) _problems.Add("Please Select Leave Group");
+
+            if (_schema.AccessGroupId == null) _problems.Add("Please Select Access Group");
 
             // When MultiBankTag is 1, both an account number and a bank branch are required.
             if (_schema.MultiBankTag == 1)
             {
-                if (_schema.BankAccountNo == null || _schema.BankAccountNo.ToString().Trim() == string.Empty) throw new Exception("Please Enter Bank Account No");
-                if (string.IsNullOrEmpty(_schema.BankId)) throw new Exception("Please Select Bank Branch");
-
-            }
+                if (_schema.BankAccountNo == null || _schema.BankAccountNo.ToString().Trim() == string.Empty) _problems.Add("Please Enter Bank Account No");
+                if (string.IsNullOrEmpty(_schema.BankId)) _problems.Add("Please Select Bank Branch");
+
+            }
+            throwProblems(_problems);
+        }
+        /// <summary>
+        /// Throws one Exception for all collected messages, or returns when there are none. A
+        /// single message is thrown unchanged. Several are trimmed and joined with "; ".
+        /// </summary>
+        private void throwProblems(List<string> _problems)
+        {
+            if (_problems.Count == 0) return;
+            if (_problems.Count == 1) throw new Exception(_problems[0]);
+            throw new Exception(string.Join("; ", _problems.ConvertAll(_problem => _problem.Trim())));
         }
         bool IsEmailValid(string Email)
         {
@@ -642,17 +659,19 @@
         /// <summary>
         /// Each selection fails only when it is null, while Period fails when it is zero. For
         /// example, Period 0 throws "Please Select Placement Period" even when every other
-        /// selection is filled.
+        /// selection is filled. All failing selections are reported in one Exception.
         /// </summary>
         private void validateEmployeePlacement(EmployeePlacementSchema _schema)
         {
-            if (_schema.Location == null) throw new Exception("Please Select Placement Location ");
-            if (_schema.Department == null) throw new Exception("Please Select Placement Department");
-            if (_schema.Shift == null) throw new Exception("Please Select Placement Shift ");
-            if (_schema.SectionDivision == null) throw new Exception("Please Select Placement Section ");
-            if (_schema.EmployeeType == null) throw new Exception("Please Select Placement Employee Type ");
-            if (_schema.Period == 0) throw new Exception("Please Select Placement Period");
-            if (_schema.SalaryGroup == null) throw new Exception("Please Select Placement Salary Group ");
+            List<string> _problems = new List<string>();
+            if (_schema.Location == null) _problems.Add("Please Select Placement Location ");
+            if (_schema.Department == null) _problems.Add("Please Select Placement Department");
+            if (_schema.Shift == null) _problems.Add("Please Select Placement Shift ");
+            if (_schema.SectionDivision == null) _problems.Add("Please Select Placement Section ");
+            if (_schema.EmployeeType == null) _problems.Add("Please Select Placement Employee Type ");
+            if (_schema.Period == 0) _problems.Add("Please Select Placement Period");
+            if (_schema.SalaryGroup == null) _problems.Add("Please Select Placement Salary Group ");
+            throwProblems(_problems);
 
         }
 
